When the Centro input trigger uses only one of its two push buttons, a change to the output trigger on the other side goes unnoticed. For example, with push button 1 as start, an edited stop output trigger still counts as already configured, so the device can keep the old setting. Such a change should ask for reconfiguration. An output whose own push button is in use, or a device config without an input trigger, should behave as today.

TriggersMatch decides whether the trigger on the device config already equals the stored Centro configuration. It folds three conditions into one flag, isOutputDisabled: InTrigger is null, PushButton1Start is true, or PushButton2Stop is true. If any of them holds, both the StartOutTrigger and the StopOutTrigger comparisons are skipped. The names point to something narrower: button 1 concerns the start and button 2 concerns the stop. One button being in use is a reason to disregard the output on its own side, not the one on the other side.

Take a device whose InTrigger has PushButton1Start true and PushButton2Stop false, and a stored configuration that differs only in its stop output trigger. Today isOutputDisabled is true, the output part of the condition passes without looking at either trigger, and TriggersMatch returns true, so no reconfiguration is requested. With the two sides judged separately, the start output is still ignored, but StopOutTrigger is compared with the stored value, the comparison fails and TriggersMatch returns false. The mirrored case, button 2 as stop with an edited start output, changes in the same way. With both buttons true, both outputs stay ignored, and with both false, both are compared, exactly as now.

I could drop the exemption altogether and always compare both outputs. I don't want that, because the exemption is deliberate: the device side probably does not hold a meaningful output trigger where a push button takes over, and a strict comparison could then ask for reconfiguration every time. Splitting the flag by side keeps that protection where it has a reason and removes it only where it hides a real difference. I put the output comparison in its own small helper, OutputTriggersMatch, so the rule and its explanation sit together and the long condition in TriggersMatch reads as a plain list of checks.

The null case needs care. The pattern "is not { PushButton1Start: false }" is also true for a null InTrigger, and the same form for PushButton2Stop behaves alike, so without an input trigger both outputs remain out of the comparison. I leave that as it is, since a missing input trigger says nothing about which side is in use. What still has to be checked is that the vendor library keeps the opposite output as given when only one button is set. If it clears both, the new comparison would keep reporting a mismatch for such a setup.

The class is constructed from a trigger configuration by the Centro triggers view model, and nothing about that construction changes. A test should pin down each button alone with a difference on the opposite output, which must now count as a mismatch, and with a difference on its own output, which must still match. Both buttons together and a null InTrigger on both sides should go on ignoring both outputs.

@@ -30,16 +30,12 @@
 
     private bool TriggersMatch(SolmeLix.Utils.TrignoTrigger trigger, CentroTriggerConfiguration centroTrigger)
     {
-        // True when InTrigger is null, PushButton1Start is true, or PushButton2Stop is true; in
-        // those cases the start and stop output triggers are left out of the comparison.
-        var isOutputDisabled = trigger.InTrigger is not { PushButton1Start: false } || trigger.InTrigger.PushButton2Stop;
-
         return trigger.StartTrig == centroTrigger.IsStartInputTriggerEnabled &&
                trigger.StopTrig == centroTrigger.IsStopInputTriggerEnabled &&
                trigger.EventButton1 == centroTrigger.IsEventButton1Enabled &&
                trigger.EventButton2 == centroTrigger.IsEventButton2Enabled &&
                ObjectsMatch(trigger.InTrigger, centroTrigger.InputTrigger.ToApi()) &&
-               (isOutputDisabled || (ObjectsMatch(trigger.StartOutTrigger, centroTrigger.StartOutputTrigger.ToApi()) && ObjectsMatch(trigger.StopOutTrigger, centroTrigger.StopOutputTrigger.ToApi()))) &&
+               OutputTriggersMatch(trigger, centroTrigger) &&
                ObjectsMatch(trigger.BeaconSyncTrigger, centroTrigger.BeaconSync.ToApi());
     }
 
@@ -61,6 +57,21 @@
     }
 
     /// <summary>
+    /// Each push button exempts only the output trigger on its own side: PushButton1Start leaves
+    /// the start output trigger out of the comparison, PushButton2Stop the stop output trigger.
+    /// When InTrigger is null, both are left out.
+    /// </summary>
+    private static bool OutputTriggersMatch(SolmeLix.Utils.TrignoTrigger trigger, CentroTriggerConfiguration centroTrigger)
+    {
+        // Both patterns are also true for a null InTrigger.
+        var isStartOutputIgnored = trigger.InTrigger is not { PushButton1Start: false };
+        var isStopOutputIgnored = trigger.InTrigger is not { PushButton2Stop: false };
+
+        return (isStartOutputIgnored || ObjectsMatch(trigger.StartOutTrigger, centroTrigger.StartOutputTrigger.ToApi())) &&
+               (isStopOutputIgnored || ObjectsMatch(trigger.StopOutTrigger, centroTrigger.StopOutputTrigger.ToApi()));
+    }
+
+    /// <summary>
     /// Two nulls match, one null does not, and otherwise Equals decides.
     /// </summary>
     private static bool ObjectsMatch(object? a, object? b)
